After a group edit, the groups data keeps describing the state from before it. Adding, removing or updating a group, moving a hot-connect group to the end or removing one records the edit and updates the dependencies, but the stored groups stay as the last read left them. A caller that looks up a group straight afterwards gets an outdated answer unless it remembers to read again.

Let callers ask, per edit, for the stored groups to be re-read once the edit is done. Existing calls must behave as today, and a try-only removal must never trigger a re-read.

Every group edit in this class has the same shape: it appends an entry to the device's change log and then calls UpdateDependencies(false). None of them touches Groups. The comment on Add, Remove and Update says so openly: all three always return true, and Groups changes only on a later Read. So the snapshot and the edited configuration drift apart from the moment an edit method returns until somebody reads again.

That is awkward because GetGroupData searches only what the last Read stored, while the static queries ask the slave's engine object directly. Right after an edit, the two kinds of query on the same class can therefore disagree about the same slave. The device exposes this object as GroupsData and calls Read on it after creating it, so an outside caller can already work around the gap with a second call. But the need for that call is easy to forget, and a true return from Add gives no hint of it.

I want the refresh to be something the caller asks for as part of the edit. An optional boolean, refreshGroups, at the end of each of the five signatures does that, with false as its default. Calls written with today's arguments then compile unchanged and take the same path: log entry, UpdateDependencies(false), return. The class already relies on boolean switches such as tryOnly and detachHcNode, so one more fits its style.

The obvious alternative is to call Read after every edit without asking. I reject it because it changes what existing callers get: code that edits and then compares against the old Groups would suddenly see new records, and a run of several edits would rebuild the list each time. With an option, a caller making three edits can request the refresh only on the last. Patching the collection by hand from the group passed in is worse still. It would publish what the caller asked for, not what the engine holds, and for MoveHcGroupToEnd there is no group argument to patch with.

The order inside an edit matters. Read has to come after UpdateDependencies(false), since reading first would only store the old engine state again. I put that sequence into one small private method, CompleteEdit, which all five edits call once their log entry is in place. The five bodies then cannot end up with different orders, and the log kinds Code3 to Code7 and their values stay exactly where they are.

Take a device whose Groups holds two groups with Members [7, 8, 9] and [12, 13], and a caller that passes the first to Remove. Under the present lines, Code4 is logged, the dependencies are updated, true comes back, and Groups still holds both. Remove(group) gives the same under the new lines. Remove(group, true) does those steps and then runs Read, so if the engine has dropped the group by then, Groups holds only [12, 13] and a lookup for slave 7 finds nothing.

That example leans on UpdateDependencies(false) carrying the logged entry through to the engine before it returns. It probably does, given that every edit calls it straight after logging, but this should be confirmed on the device side. If some entries were applied later, the refresh would faithfully store the engine's state at that moment, which might still be the old one. For that reason I describe the option as a re-read after the update and do not promise that the edit shows up in Groups.

RemoveHcGroup needs particular care because it has two paths. With tryOnly true it only asks the engine whether the removal is possible and logs nothing, so there is no edit to follow. RemoveHcGroup(headSlave, true, true) must therefore give the same answer as RemoveHcGroup(headSlave, true) and leave Groups alone. The refresh sits only on the non-try path, next to the Code7 entry, and the comment on the method says that the option is ignored for a try.

Two further effects deserve a comment. Read builds a new collection, so a caller that is still walking one taken from Groups earlier is not disturbed, but it also does not see the new state until it fetches Groups again. And when the device has no slave locator, Read leaves Groups as it is, so the option is harmless there and simply has no effect. The file's opening comment says flatly that edits leave Groups untouched, which becomes false and has to be reworded, as does the summary above Add.

Tests should pin down both sides of the switch. For each of the five methods, the default call should leave the very same Groups instance in place, and the call with the option should publish a new one when a locator exists. A try-only removal with the option set should keep the instance and add no log entry. It is also worth checking that the read happens after the dependency update. One compatibility point remains: a method passed as a delegate would no longer match its shorter signature, so any such use elsewhere still has to be checked for.

@@ -3,9 +3,10 @@
  * id, and turns group edits into change-log entries. Create checks the device, and Read rebuilds
  * Groups from the engine slave locator through BuildGroup, which maps each engine slave back to an
  * EcSlave by comparing GetEniSlave references. Add, Remove, Update, MoveHcGroupToEnd and the
- * non-try path of RemoveHcGroup leave Groups untouched: they append a change-log entry and then
- * call UpdateDependencies(false). GetGroupData searches only what the last Read stored, while the
- * static queries ask the slave's engine object directly.
+ * non-try path of RemoveHcGroup append a change-log entry and then call UpdateDependencies(false).
+ * They leave Groups untouched unless the caller passes refreshGroups, in which case Read runs
+ * afterwards. GetGroupData searches only what the last Read stored, while the static queries ask
+ * the slave's engine object directly.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -68,6 +69,22 @@
       Groups = new List<Group>().AsReadOnly();
     }
 
+    /// <summary>
+    /// Common end of every group edit; the change-log entry must already be added. Read runs last,
+    /// so it takes the engine groups as they are after the update. It builds a new collection, so
+    /// one taken from Groups earlier keeps its content. Without a slave locator, Groups stays as
+    /// it is.
+    /// </summary>
+    private void CompleteEdit(bool refreshGroups)
+    {
+      mDevice.UpdateDependencies(false);
+
+      if (refreshGroups)
+      {
+        Read();
+      }
+    }
+
     #endregion
 
     #region Public functions
@@ -147,45 +164,54 @@
     }
 
     /// <summary>
-    /// Add, Remove and Update only log the group under kinds Code3, Code4 and Code5 and refresh
-    /// dependencies; all three always return true, and Groups changes only on a later Read.
-    /// </summary>
-    public bool Add(Group group)
+    /// Add, Remove and Update log the group under kinds Code3, Code4 and Code5 and refresh
+    /// dependencies; all three always return true. Groups changes only on a later Read, which
+    /// refreshGroups requests as the last step of the edit. When making several edits in a row, it
+    /// is enough to pass it with the last one.
+    /// </summary>
+    public bool Add(Group group, bool refreshGroups = false)
     {
       mDevice.GetChangeLog().AddValue(ChangeLog.ChangeKind.Code3, group);
 
-      mDevice.UpdateDependencies(false);
+      CompleteEdit(refreshGroups);
 
       return true;
     }
 
-    public bool Remove(Group group)
+    public bool Remove(Group group, bool refreshGroups = false)
     {
       mDevice.GetChangeLog().AddValue(ChangeLog.ChangeKind.Code4, group);
 
-      mDevice.UpdateDependencies(false);
+      CompleteEdit(refreshGroups);
 
       return true;
     }
 
-    public bool Update(Group group)
+    public bool Update(Group group, bool refreshGroups = false)
     {
       mDevice.GetChangeLog().AddValue(ChangeLog.ChangeKind.Code5, group);
 
-      mDevice.UpdateDependencies(false);
+      CompleteEdit(refreshGroups);
 
       return true;
     }
 
-    public void MoveHcGroupToEnd(EcSlave headSlave, bool detachHcNode)
+    /// <summary>
+    /// With refreshGroups true, Groups is read again after the dependencies are updated.
+    /// </summary>
+    public void MoveHcGroupToEnd(EcSlave headSlave, bool detachHcNode, bool refreshGroups = false)
     {
       // The head slave id and the detach flag are logged together in this order.
       mDevice.GetChangeLog().AddValues(ChangeLog.ChangeKind.Code6, new object[] { headSlave.UniqueSlaveId, detachHcNode });
 
-      mDevice.UpdateDependencies(false);
-    }
-
-    public bool RemoveHcGroup(EcSlave headSlave, bool tryOnly)
+      CompleteEdit(refreshGroups);
+    }
+
+    /// <summary>
+    /// With refreshGroups true, Groups is read again after the dependencies are updated. The try
+    /// path edits nothing, so it ignores refreshGroups.
+    /// </summary>
+    public bool RemoveHcGroup(EcSlave headSlave, bool tryOnly, bool refreshGroups = false)
     {
       // The try path asks the engine with RemoveHcGroup(true) and logs nothing; a slave with no
       // engine object returns false.
@@ -201,7 +227,7 @@
 
       mDevice.GetChangeLog().AddValues(ChangeLog.ChangeKind.Code7, new object[] { headSlave.UniqueSlaveId });
 
-      mDevice.UpdateDependencies(false);
+      CompleteEdit(refreshGroups);
 
       return true;
     }
